In FindByJobAndGroupAndProcess, the condition that job, work group and work process must all match is written out twice, once for pending rows in the context and once for the store query. If only one copy is changed, the lookup would answer differently for unsaved and saved rows. State the condition once and simplify the pending-row search, with every lookup result unchanged.

FindByJobAndGroupAndProcess answers in two stages. It walks the Added and Deleted entries of the ObjectStateManager and compares JGPX_Job_FK, JGPX_WorkGroup_REF and JGPX_WorkProc_REF with the arguments, then runs a FirstOrDefault on ent.JOBGPX with the same three comparisons. Both copies agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement: a condition added to one alone would make the answer depend on whether the row has been saved. The first stage also nests two ifs in a foreach, although it only looks for the first matching entry.

The two stages need different forms of the condition. The store query needs an expression tree that Entity Framework can translate, while the scan of tracked entries needs something it can invoke. A plain bool helper method would serve the scan, but Entity Framework could not translate a call to it in the query. I therefore declare one Expression<Func<JOBGPX, bool>> named match, pass it to the store query as it is, and compile it into a delegate for the scan. This needs System.Linq.Expressions as an import. The cost is one Compile per call, including calls with no pending entries. I accept that in exchange for a single definition, since a call that finds no pending match goes on to query the store anyway.

With the delegate available, the loop becomes a FirstOrDefault over the state entries. The exact runtime type test has to stay on the left of the &&, because the cast to JOBGPX is only safe after it has passed. The enumeration still stops at the first match, so the order in which entries are considered does not change. I look for the state entry rather than the entity, because State decides the answer: a null entry means "nothing pending, ask the store", whereas a Deleted entry means "return null without asking".

Take keys A, B and C. If an Added row carries A, B, C, the present loop returns that row, and the new code finds its entry and returns the same entity. If the row with A, B, C is Deleted but still saved, both versions return null and never reach the store. If the only pending row carries A, B, D, the loop finishes without a match; in the new code pending is null, and both versions run the store query for A, B, C.

The signature stays the same, so the caller that wraps the result in a new JobGPX needs no change. Tests should pin those three cases, plus a saved row with nothing pending and a pending entry of another entity type, which must be skipped without a cast error. The store cases should run against the real Entity Framework provider, because an in-memory list would not prove that the shared expression translates.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Data.Entity.Core.Objects;
@@ -68,25 +69,23 @@
 
 		public static JOBGPX FindByJobAndGroupAndProcess(WCUSEREntities ent, Guid job, Guid workGroup, Guid workProc)
 		{
+			// One condition for both searches: the store query translates the expression, the scan
+			// of pending entries runs its compiled form.
+			Expression<Func<JOBGPX, bool>> match = r => r.JGPX_Job_FK == job && r.JGPX_WorkGroup_REF == workGroup && r.JGPX_WorkProc_REF == workProc;
+			Func<JOBGPX, bool> isMatch = match.Compile();
+
 			// Only Added and Deleted entries are scanned, compared by exact runtime type. Rows
 			// saved or loaded earlier are left to the store query at the end.
-			foreach (var stateEntry in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(JOBGPX))))
+			var pending = ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted).FirstOrDefault(r => r.Entity.GetType().Equals(typeof(JOBGPX)) && isMatch((JOBGPX)r.Entity));
+			if (pending != null)
 			{
-				JOBGPX obj = (JOBGPX)stateEntry.Entity;
-				if (obj.JGPX_Job_FK == job && obj.JGPX_WorkGroup_REF == workGroup && obj.JGPX_WorkProc_REF == workProc)
-				{
-					// A match pending deletion ends the search with null, so the store query
-					// cannot hand the still-saved row back.
-					if (stateEntry.State == System.Data.Entity.EntityState.Deleted)
-					{
-						return null;
-					}
-					return obj;
-				}
+				// A match pending deletion ends the search with null, so the store query
+				// cannot hand the still-saved row back.
+				return pending.State == System.Data.Entity.EntityState.Deleted ? null : (JOBGPX)pending.Entity;
 			}
-			// With no tracked match, the first stored row with all three keys is returned, or null
+			// With no pending match, the first stored row with all three keys is returned, or null
 			// if none exists.
-			return (ent.JOBGPX.FirstOrDefault(r => r.JGPX_Job_FK == job && r.JGPX_WorkGroup_REF == workGroup && r.JGPX_WorkProc_REF == workProc));
+			return ent.JOBGPX.FirstOrDefault(match);
 		}
 
 		/// <summary>
